When a site status event or short site status event arrives, the site's legacy graphic status is rebuilt from the cache and stored, but nobody is told, even if it changed. The new value then becomes the baseline for later comparisons, so the next relevant object event sees no difference and stays silent too. Listeners can keep showing a normal site that is really in alarm, or the reverse. A site status event that changes the graphic status should announce it just as an object event does, and stay quiet when nothing changed. Communications flags must be unaffected.

ProcessEventMessage has two ways of rebuilding a site's graphic status from the cache. A relevant event on a watched object type rebuilds it, compares it with the held value, and on a difference stores it and returns a ControllerLegacyGraphicStatusEvent. A SiteStatusEvent or SiteShortStatusEvent also rebuilds it, but stores the result without looking at the old value and returns the empty resultEvents list. The comment there says outright that no notification is sent.

That silence does more harm than one missed message. The stored value doubles as the baseline for the object path, whose test is status.GraphicStatus != systemGraphicStatus. Once a site status event has moved the baseline, the next object event compares against a value that listeners were never given. If the rebuild yields the same thing, bStatusChanged is false and that event says nothing either. The gap lasts until the graphic status moves again.

Take a site held as Noraml, and suppose a SiteStatusEvent arrives when the cache yields Noraml with Alarm. Today the entry silently becomes Alarm and the result is empty. A door HeldOpen event that follows and still rebuilds to Alarm finds the two equal, so it also returns nothing. With the new behaviour the SiteStatusEvent itself returns one ControllerLegacyGraphicStatusEvent carrying Alarm. The HeldOpen event then correctly returns nothing, because the change has already been announced.

The opposite direction matters just as much. If the held value is Alarm and the site status event rebuilds to Noraml, the present code stores Noraml and leaves listeners on Alarm. Afterwards they get a notification carrying Noraml. If the rebuild gives exactly what is held, the result stays empty, so repeated site status events for a quiet site add no traffic.

I could leave the old graphic status in place on a site status event, so that the next object event would discover the difference. That only postpones the announcement until some relevant event happens to arrive, and meanwhile anyone reading the entry would get a value known to be stale. Announcing on every site status event is the other easy answer, but it breaks the rule the object path already follows, that only a change is worth a message. Comparing and then announcing is the smallest behaviour that keeps the stored value and the announced value together.

Both paths should share one definition of "changed" and one way of building the message, so I move each into a small private helper. isGraphicStatusChanged keeps the existing rule that a site with no entry counts as changed. createGraphicStatusNotification keeps the arguments used today: the original event's address as sender, the event processor of the current system as destination, the current UTC time and the new graphic status. It takes the whole EventMessage and reads EventAddress from it, so the sender is obtained the same way in both cases. For object events nothing observable changes.

Order is the one thing to get right in the site status branch. The comparison has to run before the new entry goes into legacyStatusLookup, otherwise it would compare the value with itself and never fire. So I rebuild once, keep the result in a local, compare, and only then store. That same local goes into both the entry and the message, which means they cannot disagree even if the object cache moves in between. The branch still stores a fresh ControllerLegacyStatus and still carries over the known communications flags, or InitialCommunicationsStatus for a new site.

Two edge cases follow from the shared rule. A site first seen through a site status event now produces a notification, even when its status is Noraml, just as a first relevant object event does. An entry whose graphic status is still Uninitialized differs from any normal rebuild and is announced as well. Web-format events are skipped by the object path, but the site status branch already rebuilds and stores whatever the format, so it announces whatever the format too; storing without announcing is the very fault being cured.

On the calling side, the status cache already takes the messages returned by ProcessEventMessage, so a non-empty result for a site status event has the same shape it handles for object events. It still has to be checked that object statuses are updated before this method runs for a site status event, since the rebuild depends on them; the existing rebuild probably relies on that order already. The header comment and the comment inside the branch both need to describe the new behaviour.

Tests should pin down a changed site status event returning exactly one notification with the rebuilt status and the event's own address as sender, an unchanged one returning none, and a new site returning one. Each should also confirm that the communications flags come through untouched. The most telling case is the sequence: a site status event that changes the status, then a relevant object event with the same rebuild, giving one notification in total. SiteShortStatusEvent deserves the first check as well, since it shares the branch.

@@ -3,8 +3,8 @@
  * communications flags. The graphic status is not stored per event: buildGraphicStatusFromCache
  * recomputes it by scanning the object status cache with bit masks that the constructor builds
  * once from SolroviaStatusManager status bits. ProcessEventMessage is the main entry point. It
- * routes controller events to communications flag updates, rebuilds the graphic status for site
- * status events, and for events on watched object types recomputes the graphic status, returning a
+ * routes controller events to communications flag updates, and recomputes the graphic status for
+ * site status events and for relevant events on watched object types. Both of those return a
  * ControllerLegacyGraphicStatusEvent only when that status changed. Entries can be created lazily
  * by any of these paths, and GetLegacyStatus fills in a graphic status still marked Uninitialized.
  */
@@ -154,6 +154,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Updates the site's entry from the event. The result holds one graphic status
+        /// notification when the event changed the graphic status, and is empty otherwise.
+        /// </summary>
         public IEnumerable<IMessage> ProcessEventMessage(EventMessage eventMessage)
         {
             var resultEvents = new List<IMessage>();
@@ -170,18 +174,25 @@
             else if (eventMessage is SiteStatusEvent ||
                      eventMessage is SiteShortStatusEvent)
             {
-                // A site status event resets the graphic status from the cache without sending a
-                // notification, and keeps existing communications flags or uses the initial ones
-                // for a new site.
+                // A site status event resets the graphic status from the cache, and keeps existing
+                // communications flags or uses the initial ones for a new site. A notification is
+                // sent only when the graphic status differs from the one held before.
                 ControllerLegacyStatus status;
-                // keep the known communications status, rebuild the graphic status from the cache
+                var rebuiltGraphicStatus = buildGraphicStatusFromCache(nodeId);
+                // compare before the entry is replaced, otherwise the change would be lost
+                bool graphicStatusChanged = isGraphicStatusChanged(nodeId, rebuiltGraphicStatus);
+                // keep the known communications status
                 CommunicationsStatusTypeMasks commsFlags = InitialCommunicationsStatus;
                 if (TryGetLegacyStatus(nodeId, out status))
                 {
                     commsFlags = status.CommunicationsStatus;
                 }
-                status = new ControllerLegacyStatus(nodeId, buildGraphicStatusFromCache(nodeId), commsFlags);
+                status = new ControllerLegacyStatus(nodeId, rebuiltGraphicStatus, commsFlags);
                 legacyStatusLookup[nodeId] = status;
+                if (graphicStatusChanged)
+                {
+                    resultEvents.Add(createGraphicStatusNotification(eventMessage, rebuiltGraphicStatus));
+                }
                 return resultEvents;
             }
 
@@ -224,22 +235,10 @@
                 if (eventIsValid)
                 {
                     var systemGraphicStatus = buildGraphicStatusFromCache(nodeId);
-                    ControllerLegacyStatus status;
-                    // A site with no entry yet counts as changed, so its first relevant event
-                    // always produces a notification and creates the entry.
-                    bool bStatusChanged = true;
-                    if (TryGetLegacyStatus(nodeId, out status))
-                    {
-                        bStatusChanged = status.GraphicStatus != systemGraphicStatus;
-                    }
-                    if (bStatusChanged)
+                    if (isGraphicStatusChanged(nodeId, systemGraphicStatus))
                     {
                         processLegacyStatus(nodeId, systemGraphicStatus);
-                        var eventSender = eventMessage.EventAddress;
-                        // The notification goes from the original event sender to the event
-                        // processor of the current system and carries the new graphic status.
-                        var notificationEvent = new ControllerLegacyGraphicStatusEvent(eventSender, new LogicalAddress(ComponentIdentification.Current.SystemId, NodeType.EventProcessor), DateTime.UtcNow, 1, null, null, CauseType.None, null, systemGraphicStatus, MessageFormat.None, null);
-                        resultEvents.Add(notificationEvent);
+                        resultEvents.Add(createGraphicStatusNotification(eventMessage, systemGraphicStatus));
                     }
                 }
             }
@@ -283,6 +282,25 @@
         public bool TryGetLegacyStatus(int siteNumber, out ControllerLegacyStatus status)
         {
             return legacyStatusLookup.TryGetValue(siteNumber, out status);
+        }
+
+        /// <summary>
+        /// Compares a rebuilt graphic status with the one held for the site. A site with no entry
+        /// yet counts as changed, so its first rebuild always produces a notification.
+        /// </summary>
+        private bool isGraphicStatusChanged(int siteNumber, SystemStatusMasks systemGraphicStatus)
+        {
+            ControllerLegacyStatus status;
+            return !TryGetLegacyStatus(siteNumber, out status) || status.GraphicStatus != systemGraphicStatus;
+        }
+
+        /// <summary>
+        /// The notification goes from the original event sender to the event processor of the
+        /// current system and carries the new graphic status.
+        /// </summary>
+        private static IMessage createGraphicStatusNotification(EventMessage eventMessage, SystemStatusMasks systemGraphicStatus)
+        {
+            return new ControllerLegacyGraphicStatusEvent(eventMessage.EventAddress, new LogicalAddress(ComponentIdentification.Current.SystemId, NodeType.EventProcessor), DateTime.UtcNow, 1, null, null, CauseType.None, null, systemGraphicStatus, MessageFormat.None, null);
         }
 
         /// <summary>
